IsSettingModified and Equals on the bookmark configuration model each spell out their own handling of null, same-instance and wrong-type arguments, and some of those checks can never affect the answer. That hides the one real difference between them: how they treat something that is not a bookmark model. Make both short and clear on that point, with every result staying exactly as it is today.

IsSettingModified rejects null, then rejects the same instance, then casts with as and rejects a failed cast, and finally returns the negation of other.Equals(this). Equals then goes through null, same instance and cast all over again before it compares a single value. Most of this does nothing. The as cast already yields null for a null argument, so the separate null test is covered by the check on other. The same-instance test is only a shortcut, because comparing a model's day counts and flags with themselves gives equality anyway.

The obvious shortening would be to have IsSettingModified return !Equals(obj), but that is wrong. Equals answers false for null or for a foreign type, so the negation would report true, while today such an argument counts as not modified. That asymmetry is the only thing the two methods really disagree on, and it is worth keeping visible. I therefore want the value comparison in one private method, HasSameSettings, which takes an already typed model. Each public method then does one cast and one null check and states its own answer: Equals needs a model with the same settings, IsSettingModified needs a model with different ones.

Calling Equals from IsSettingModified after the cast would also work, but it would cast and null-check an argument whose type is already known. A typed helper avoids that and leaves one list of compared settings, so a setting added there later counts for both questions. One subtle consequence is that IsSettingModified no longer goes through the overridable Equals. That would matter only if a derived class overrode Equals, which is probably not the case for a plain settings model, though a quick search for subclasses is worthwhile.

Take two models that differ only in AutoUnlockDays, 30 against 45. At present Equals gives false and IsSettingModified gives true; with the helper, the AutoUnlockDays comparison fails, HasSameSettings gives false, and both answers are the same as before. For null, the present code leaves IsSettingModified at its first guard with false; afterwards the cast gives null, other != null is false, and the result is again false. Passing the model itself gives false from IsSettingModified and true from Equals both ways, now by comparing the values instead of the references.

No signature changes, so callers need nothing. ManageSystemViewModel keeps a clone of the loaded bookmark settings next to the live ones, and modification checks probably rest on that pair, so the results must not drift. A test should pin null, a plain string, the same instance, an untouched clone and a clone with one changed day count, asserting both methods for each. The null and string cases matter most, since there both methods return false and neither is the negation of the other.

@@ -126,17 +126,10 @@
         /// <param name="obj">The object to compare to</param>
         public bool IsSettingModified(object obj)
         {
-            // Null, the same instance and a different type all count as not modified.
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return false;
-
+            // Null and a different type count as not modified, so this is not simply the
+            // negation of Equals.
             var other = obj as ConfigBookmarkModel;
-            if (other == null)
-                return false;
-
-            return !other.Equals(this);   
+            return other != null && !HasSameSettings(other);
         }
 
         /// <summary>
@@ -145,14 +138,17 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
+            var other = obj as ConfigBookmarkModel;
+            return other != null && HasSameSettings(other);
+        }
 
-            var other = obj as ConfigBookmarkModel;
-            return other != null &&
-                   this.IsConfigurable == other.IsConfigurable &&
+        /// <summary>
+        /// Compares the settings that decide both equality and modification.
+        /// </summary>
+        /// <param name="other">The model to compare to, must not be null</param>
+        private bool HasSameSettings(ConfigBookmarkModel other)
+        {
+            return this.IsConfigurable == other.IsConfigurable &&
                    this.AutoUnlockDays == other.AutoUnlockDays &&
                    this.IsAutoUnlockEnabled == other.IsAutoUnlockEnabled &&
                    this.RetentionDays == other.RetentionDays &&
